Every test run leaves its scratch folders behind in the system temp directory. The isolated home, which holds settings, trash contents and the xdg-open log, is never removed, and neither is any of the folder trees the tests create. Repeated runs on a developer machine or a reused CI runner slowly fill the temp directory with leftover homes and trees. The shared test support should remove every scratch folder it hands out once the test process ends. Cleanup is best effort: a folder that cannot be deleted must not make the run fail.

Today `TestApp.Home` is a static field set to `Directory.CreateTempSubdirectory("pz-home-")`, and `Tree()` calls `Directory.CreateTempSubdirectory("pz-tree-")` each time it is used and returns the path. Nothing keeps track of these paths and nothing deletes them. At least one test class calls `Tree()` more than once per test, so each run creates one home plus a fresh tree per call. All of them outlive the process. The home also picks up whatever the tests drop into it: the trash under `.local/share/Trash`, config under `.config`, and the `xdg-open.log` from the stub. Those files pile up too.

For example, a run that calls `Tree()` five times leaves six directories under /tmp: one `pz-home-*` and five `pz-tree-*`, each with `a/big.bin`, `a/b/mid.bin` and `small.txt` unless a test trashed them. After the fix the same run leaves none, as long as the process exits normally.

I want the cleanup to live in this shared class, not in each test class. Per-test disposal would need every caller of `Tree()` to change, and callers rely on the tree outliving the call that made it. The updater tests pass a tree to a local update server that may still be serving when the test body returns. Several tests use `Home` as a fixed root for the whole run, since settings and trash must stay there between tests. Deleting only at process exit keeps everything callers get today unchanged. So the class records each folder it creates and registers a `ProcessExit` handler in a static constructor. Static field initializers run before the static constructor body, and they run in textual order. So `Home` exists when the list is built with it as the first entry, and the handler is attached the first time anything touches `TestApp`. That happens as soon as the headless platform calls `BuildAvaloniaApp`.

The list is guarded by a lock. Tests run without parallelization, but the exit handler runs on its own thread, and locking a plain `List<string>` costs nothing. On exit the handler copies and clears the list under the lock, then deletes outside it. A tree may already be gone, for example when a test moved it to the trash or deleted it on purpose. The `Directory.Exists` check skips those paths quietly. A trashed tree ends up under the home's trash folder anyway, so it goes when the home goes.

Deletion must never turn a green run red or hang the exit. `Directory.Delete(path, true)` can throw `IOException` when something still holds the folder, or `UnauthorizedAccessException` when a test probably changed permissions inside a tree. I catch exactly those two and leave the folder behind. Other exceptions would point to a real bug, so they are not swallowed. I don't try to repair permissions recursively before deleting. It would mean walking folders that may be unreadable, and that is more machinery than a best-effort sweep needs. On Linux open files do not block unlinking, so a server still reading a tree at exit does not stop the delete.

The header comment describes what the shared setup provides, so it gets one sentence saying the handed-out folders go away when the process exits. Otherwise the comment is no longer the full story. The `Tree()` summary still describes the layout correctly and stays as it is. `WaitUntil`, `FreePort` and the environment setup in `BuildAvaloniaApp` are not touched. `Home` keeps its name, type and value, so every `Path.Combine(TestApp.Home, ...)` in the tests resolves as before.

A test can't easily check this, because the behavior only shows after the process exits. The way to check it is to run the suite and look for `pz-home-*` and `pz-tree-*` entries in the temp directory afterwards. What should hold is that a normal run leaves none, and that a folder that can't be deleted only stays behind without changing the outcome.

@@ -1,6 +1,7 @@
 /*
  * Shared setup: the real App on Avalonia's headless platform, an isolated home for settings,
  * trash and xdg-open records, and helpers that pump the UI thread until a condition holds.
+ * Every temporary folder handed out here is removed again when the test process exits.
  */
 using Avalonia;
 using Avalonia.Headless;
@@ -17,6 +18,14 @@
 public static class TestApp
 {
     public static readonly string Home = Directory.CreateTempSubdirectory("pz-home-").FullName;
+
+    // Folders made for this run, removed when the process ends.
+    private static readonly List<string> Created = new() { Home };
+
+    static TestApp()
+    {
+        AppDomain.CurrentDomain.ProcessExit += (_, _) => RemoveCreated();
+    }
 
     public static AppBuilder BuildAvaloniaApp()
     {
@@ -46,6 +55,10 @@
     public static string Tree()
     {
         var root = Directory.CreateTempSubdirectory("pz-tree-").FullName;
+        lock (Created)
+        {
+            Created.Add(root);
+        }
         Directory.CreateDirectory(Path.Combine(root, "a", "b"));
         File.WriteAllBytes(Path.Combine(root, "a", "big.bin"), new byte[3000]);
         File.WriteAllBytes(Path.Combine(root, "a", "b", "mid.bin"), new byte[500]);
@@ -61,4 +74,28 @@
         listener.Stop();
         return port;
     }
+
+    /// <summary>Deletes every folder handed out by this class; folders that resist stay behind.</summary>
+    private static void RemoveCreated()
+    {
+        string[] paths;
+        lock (Created)
+        {
+            paths = Created.ToArray();
+            Created.Clear();
+        }
+        foreach (var path in paths)
+        {
+            if (!Directory.Exists(path))
+                continue;
+            try
+            {
+                Directory.Delete(path, true);
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                // Best effort: a leftover folder must not fail the run.
+            }
+        }
+    }
 }
